The scaling ratio calculation for drives gives no diagnostic output at all. When the numerator and denominator written to the drive look wrong, nobody can tell which inputs produced them, how the position period was split into a fraction, or whether the cycle adjustment ran. Several outcomes are also silent today: a period that needs too many decimal digits, a failed conversion such as a NaN period, a zero in the reduced ratio, and an extension that overflows. These paths should report what happened through the standard .NET tracing, while the returned ratio stays exactly as it is today.

CreateRatioTechUnitsDrive builds a length numerator from the motor turns, gear output turns, application units and inversion sign. It builds a denominator from the increments, the second motor turns and the second gear output turns. It reduces both with MakeProperFraction, turns the position period into a decimal fraction, and extends the ratio so that its denominator becomes a multiple of the period's denominator. The settings page calls it with values read from the parameter set and writes the resulting numerator and denominator straight back into RATIOTECHUNITSNUM and RATIOTECHUNITSDENOM. When those two numbers look odd, the only way to understand them is to recompute everything by hand.

Three paths are silent. If the period needs ten or more decimal digits, the method returns early with the reduced, unadjusted ratio; the comment there only says "Assume zero". If anything inside the try block throws, the catch (Exception) swallows it and the reduced ratio stays. Convert.ToInt64 throws OverflowException for NaN, and Math.Abs does the same for long.MinValue. The third path is a degenerate reduced ratio. With zero scaling increments, the reduction turns 360/0 into 1/0, because the greatest common divisor of 360 and 0 is 360. A drive configured that way gets a zero denominator, and nothing says so.

There is also a quieter risk. The extension multiplies both parts by lMulDenomOfAllOthers in unchecked long arithmetic. If the product wraps, the value of the ratio changes silently, although the comment above it promises that the value is retained.

I want diagnostics that cost nothing when nobody listens and that work in release builds. So I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release configurations. Routine information goes to Trace.WriteLine with a fixed category, a new private constant named in the file's uppercase style. Conditions that deserve attention go to Trace.TraceWarning. I format every message with string.Format and CultureInfo.InvariantCulture, so a period prints as "0.2" on any locale. I pass the finished string to overloads that take no format arguments, so nothing in the message is interpreted as a format string a second time. This needs System.Globalization imported next to System.Diagnostics.

I considered throwing instead of warning on the zero denominator or the overflow. That would change what callers get today: the settings page currently receives a ratio and writes it, and the early return and the catch deliberately fall back to the reduced ratio. The task only asks for visibility. So every new branch only reports, and the values assigned to the out parameters are untouched.

After the first reduction I trace every input, including bModuloDoneByDrive, which the method accepts but does not otherwise use. The same line carries the reduced ratio, and then a warning follows if the denominator is zero or, failing that, the numerator is zero. At the early return I add braces and warn that the period needs ten or more decimal digits and the ratio is not adjusted; the return and its comment stay. In the catch I name the exception variable and warn with its type name, message, the period and the reduced ratio that is kept. The comment "do as if cycle time was zero" stays true.

For the overflow check I keep the reduced numerator and denominator in locals before the extension. Afterwards I divide the results by lMulDenomOfAllOthers and compare. That factor is the period denominator divided by a divisor the period denominator shares, and the period denominator is at least 1, so the factor is a positive whole number. The division is therefore safe and cannot hit the long.MinValue / -1 case. If either quotient differs from the saved value, the multiplication wrapped, and I warn. Whenever the extension runs, an informational line reports the period as a fraction, the factor and the final ratio.

Take the test's typical input: 4096 increments, all turns 1, 360 units, no inversion and a 0.2 ms period. Today it returns 225/2560 and says nothing. Afterwards it returns the same 225/2560 and traces the inputs with "reduced ratio 45/512", followed by "period 0.2 = 1/5, extension factor 5 -> ratio 225/2560". With a NaN period it returns 45/512 today in silence, because Convert.ToInt64(Math.Floor(NaN)) throws into the empty catch. Afterwards it still returns 45/512, and a warning names OverflowException and says that ratio 45/512 is kept. A period of 0 passes through the informational path as "0 = 0/1" with factor 1, since the loop is never entered and MakeProperFraction(0, 1) gives 0/1.

MakeProperFraction and GreatestCommonDivisor stay without tracing. They are small pure helpers, one of which tests call directly, and output there would be noise. The interesting context lives in the caller. Nothing about names, signatures, defaults or results changes, so the existing calls keep compiling and get the same numbers.

A test should attach a listener to Trace.Listeners and check a few things. The NaN period produces exactly one warning and still yields 45/512. Zero scaling increments produce the zero-denominator warning and still yield 1/0. A normal 0.2 ms period produces no warning and 225/2560. Increment and unit counts large enough to wrap the extended denominator should produce the overflow warning, and the returned ratio should be the same wrapped value as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.DeviceEditorSoftMotion
 {
@@ -8,6 +10,11 @@
   public static class DeviceParameter
   {
     #region Parameter Functions
+    /// <summary>
+    /// Trace category used for the diagnostic output of the scaling calculation
+    /// </summary>
+    private const string TRACECATEGORY = "DeviceParameter";
+
     /// <summary>
     /// Calculates the greatest common devisor of 2 longs
     /// </summary>
@@ -89,6 +96,20 @@
       long dwZaehlerLaenge = lMotorTurns1 * lGearOutputTurns1 * lUnitsInApplication * (bInvertDirection ? -1 : 1);
       long dwNennerLaenge = lScalingIncs * lMotorTurns2 * lGearOutputTurns2;
       MakeProperFraction(dwZaehlerLaenge, dwNennerLaenge, out dwRatioTechUnitsNum, out iRatioTechUnitsDenom);
+      Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+        "CreateRatioTechUnitsDrive: incs={0}, motorTurns1={1}, motorTurns2={2}, gearOutputTurns1={3}, gearOutputTurns2={4}, " +
+        "units={5}, invert={6}, period={7}, moduloDoneByDrive={8} -> reduced ratio {9}/{10}",
+        lScalingIncs, lMotorTurns1, lMotorTurns2, lGearOutputTurns1, lGearOutputTurns2, lUnitsInApplication,
+        bInvertDirection, dPeriod, bModuloDoneByDrive, dwRatioTechUnitsNum, iRatioTechUnitsDenom), TRACECATEGORY);
+      // A degenerate ratio is still returned as before, but reported so the scaling settings can be checked.
+      if (iRatioTechUnitsDenom == 0)
+        Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+          "CreateRatioTechUnitsDrive: ratio denominator is zero ({0}/{1}); check increments, motor turns 2 and gear output turns 2",
+          dwRatioTechUnitsNum, iRatioTechUnitsDenom));
+      else if (dwRatioTechUnitsNum == 0)
+        Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+          "CreateRatioTechUnitsDrive: ratio numerator is zero ({0}/{1}); check motor turns 1, gear output turns 1 and units in application",
+          dwRatioTechUnitsNum, iRatioTechUnitsDenom));
 
       // This stays 1 when dPeriod has no fractional part, which leaves the ratio unchanged.
       long lDenominatorOfCyclePeriodNum = 1;
@@ -120,7 +141,12 @@
         // A period needing ten or more digits, such as one with a repeating expansion, leaves the
         // reduced ratio without adjustment.
         if (lDenominatorOfCyclePeriodNum >= 1E10)
+        {
+          Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+            "CreateRatioTechUnitsDrive: period {0} needs ten or more decimal digits; ratio {1}/{2} is not adjusted to the cycle",
+            dPeriod, dwRatioTechUnitsNum, iRatioTechUnitsDenom));
           return; // Assume zero
+        }
         long lCyclePeriodNum, lDenominatorOfCyclePeriodDenom;
         MakeProperFraction(lPeriodIntegerPart, lDenominatorOfCyclePeriodNum, out lCyclePeriodNum, out lDenominatorOfCyclePeriodDenom);
 
@@ -132,12 +158,25 @@
         MakeProperFraction(iRatioTechUnitsDenom, lDenominatorOfCyclePeriodDenom, out lIgnore, out lMulDenomOfAllOthers);
         // Extend the numerator and the denominator of "dwRatioTechUnitsNum / iRatioTechUnitsDenom"
         // by multiplying with the same number. That retains its value.
+        long lReducedNum = dwRatioTechUnitsNum;
+        long lReducedDenom = iRatioTechUnitsDenom;
         dwRatioTechUnitsNum = dwRatioTechUnitsNum * lMulDenomOfAllOthers;
         iRatioTechUnitsDenom = iRatioTechUnitsDenom * lMulDenomOfAllOthers;
+        // lMulDenomOfAllOthers is at least 1, so dividing back reveals a wrapped multiplication.
+        if (dwRatioTechUnitsNum / lMulDenomOfAllOthers != lReducedNum || iRatioTechUnitsDenom / lMulDenomOfAllOthers != lReducedDenom)
+          Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+            "CreateRatioTechUnitsDrive: extending ratio {0}/{1} by {2} overflows; result {3}/{4} does not keep its value",
+            lReducedNum, lReducedDenom, lMulDenomOfAllOthers, dwRatioTechUnitsNum, iRatioTechUnitsDenom));
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+          "CreateRatioTechUnitsDrive: period {0} = {1}/{2}, extension factor {3} -> ratio {4}/{5}",
+          dPeriod, lCyclePeriodNum, lDenominatorOfCyclePeriodDenom, lMulDenomOfAllOthers, dwRatioTechUnitsNum, iRatioTechUnitsDenom), TRACECATEGORY);
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         // do as if cycle time was zero
+        Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+          "CreateRatioTechUnitsDrive: cycle adjustment for period {0} failed ({1}: {2}); keeping reduced ratio {3}/{4}",
+          dPeriod, ex.GetType().Name, ex.Message, dwRatioTechUnitsNum, iRatioTechUnitsDenom));
       }
     }
     #endregion
